Missing translations in a text set fall back straight to English. For Traditional Chinese players, the Simplified Chinese text is a far better stand-in than English, but it is never tried. A cell that is present but blank (`<Thai></Thai>`) does not fall back at all: the player gets an empty string.

Each language should fall back through a sensible chain that always ends in English, and blank cells should count as missing. Screens and translators should also be able to ask whether a given text is a fallback rather than a real translation.

Today `LoadStringIndex` turns the language index into one element name. An index outside `LanguageNames` becomes "English". For each row it then takes `row[language] ?? row[LanguageNames[LANGUAGE_ENGLISH]]` and stores the element's `InnerText` if it found one. That gives exactly two steps: the player's language, then English. The null-coalescing only reacts to a missing element, not to an empty one. An exported sheet with a blank cell still produces an element, so the stored text is "". `GetStringByArrayIndex` then hands back an empty string instead of the English text the class comment promises.

For Traditional Chinese the two-step rule is also a poor choice. A row that has only a Chinese cell and an English cell shows English to a Traditional Chinese reader, even though the Simplified text would be readable. Nothing in the class lets a language name a nearer relative to try first.

I want a per-language list of fallbacks, indexed like `LanguageNames`. Only ChineseTraditional gets an entry (Chinese); the others stay empty, and English is always appended last. A small static helper builds the ordered chain of element names for a language index. It starts with the language itself, adds its listed fallbacks while skipping the language itself and English, and then adds English unless the language is English. I considered chaining with more `??` operators in the loop. That would hard-code Traditional Chinese into the row loop and still miss blank cells, so a data table plus one loop over the chain is cleaner. Adding a language's fallbacks later is then a one-line change. To name the table entry I add `LANGUAGE_CHINESE` and `LANGUAGE_CHINESE_TRADITIONAL` beside the existing `LANGUAGE_ENGLISH`. They match the positions in `LanguageNames` and the values `LanguageManager.GetLanguageIndex` uses. Existing callers keep using `LANGUAGE_ENGLISH` unchanged.

The row loop walks the chain and takes the first element that exists and whose text is not blank after `Trim()`. The stored text is still the untrimmed `InnerText`, so deliberate leading or trailing spaces in real translations survive. Building the chain needs a `List<string>`, so `System.Collections.Generic` has to be imported.

To let callers tell real translations from stand-ins, I keep a `bool[]` the same size as `mTexts`. It is set when the winning element was not the first in the chain. A public `IsFallbackText(int index)` reads it with the same bounds rule as `GetStringByArrayIndex`: out-of-range indexes give false rather than throwing. Both arrays are allocated together from the enum's largest value, so they always line up. Like `mTexts`, the new array starts empty, so `IsFallbackText` on an unloaded set is simply false.

Example one: language 2 and a row with a Chinese cell and `<English>Start</English>` but no ChineseTraditional cell. Today the element lookup for "ChineseTraditional" is null, so "Start" is stored. With the chain ChineseTraditional, Chinese, English, the Chinese text is stored and `IsFallbackText` is true for that id. Example two: language 4 (Thai) and a row `<Thai></Thai><English>Start</English>`. Today the Thai element exists, so "" is stored. Now the blank Thai cell is skipped, "Start" is stored, and the id is flagged as fallback.

There are edge cases. English itself has the one-element chain English, so nothing it loads is ever flagged. An out-of-range language index still loads English as before, and `GetCurrentLanguage` still returns the raw `lang`. The texts are not flagged as fallbacks in that case, because the chain starts at English. This matches how the set was chosen rather than how each row was read. A row blank in every language of its chain now leaves the slot null, where today it stored "". `GetStringByArrayIndex` documents null as "no text", so that is the honest result. A related difference: a duplicate row that is entirely blank no longer wipes out an earlier row's text with "". Rows with unknown ids are still skipped with the same warning, and a missing text asset still logs the same error.

Callers that construct `ExternalText`, call `LoadStringIndex` with a file name, language and asset-bundle flag, then read `GetCurrentLanguage` and `GetStringByArrayIndex`, keep working with the same signatures. The class comment has to change: it currently says a missing language falls back to English, which no longer covers the chain or blank cells.

A test should pin down several things. It should load a small set in ChineseTraditional where one row has only Chinese and English and check the Chinese text plus the fallback flag. It should check that a blank Thai cell yields the English text, and that English never reports a fallback. It should check that a row blank everywhere gives null. Finally, it should check that `IsFallbackText` returns false for negative and too-large indexes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// One text set read from Resources/Text: rows of an ID (a TEXT_DEFINES.ID name) and the text in
-/// each language, one element per language; a language missing from a row falls back to English.
+/// each language, one element per language. A language missing or blank in a row falls back along
+/// that language's chain (Traditional Chinese tries Chinese first) and finally to English.
 /// Texts are kept by their id's number.
 /// </summary>
 public class ExternalText
@@ -13,11 +15,25 @@
     public const string TEXT_PATH = "Text/";
 
     // LanguageManager.GetLanguageIndex values
+    public const int LANGUAGE_CHINESE = 0;
     public const int LANGUAGE_ENGLISH = 1;
+    public const int LANGUAGE_CHINESE_TRADITIONAL = 2;
 
     private static readonly string[] LanguageNames = { "Chinese", "English", "ChineseTraditional", "Indonesian", "Thai", "Korean" };
 
+    // languages tried, in order, when a row has no text in a language; English always comes last
+    private static readonly int[][] FallbackLanguages =
+    {
+        new int[0],                     // Chinese
+        new int[0],                     // English
+        new int[] { LANGUAGE_CHINESE }, // ChineseTraditional
+        new int[0],                     // Indonesian
+        new int[0],                     // Thai
+        new int[0],                     // Korean
+    };
+
     private string[] mTexts = new string[0];
+    private bool[] mFallback = new bool[0];
     private int mLanguage = LANGUAGE_ENGLISH;
 
     /// <summary>
@@ -27,7 +43,7 @@
     public void LoadStringIndex(string fileName, int lang, bool fromAssetBundle = false)
     {
         mLanguage = lang;
-        string language = (lang >= 0 && lang < LanguageNames.Length) ? LanguageNames[lang] : LanguageNames[LANGUAGE_ENGLISH];
+        string[] chain = GetLanguageChain((lang >= 0 && lang < LanguageNames.Length) ? lang : LANGUAGE_ENGLISH);
 
         int size = 0;
         foreach (int value in Enum.GetValues(typeof(TEXT_DEFINES.ID)))
@@ -35,6 +51,7 @@
             size = Math.Max(size, value + 1);
         }
         mTexts = new string[size];
+        mFallback = new bool[size];
 
         TextAsset asset = Resources.Load<TextAsset>(TEXT_PATH + Path.GetFileNameWithoutExtension(fileName));
         if (asset == null)
@@ -58,12 +75,46 @@
                 continue;
             }
             id = (TEXT_DEFINES.ID)Enum.Parse(typeof(TEXT_DEFINES.ID), row["ID"].InnerText);
-            XmlElement text = row[language] ?? row[LanguageNames[LANGUAGE_ENGLISH]];
-            if (text != null)
+            for (int i = 0; i < chain.Length; i++)
             {
-                mTexts[(int)id] = text.InnerText;
+                XmlElement text = row[chain[i]];
+                if (text != null && text.InnerText.Trim().Length > 0)
+                {
+                    mTexts[(int)id] = text.InnerText;
+                    mFallback[(int)id] = i > 0;
+                    break;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Element names tried for a language, in order: the language, its fallbacks, then English.
+    /// </summary>
+    private static string[] GetLanguageChain(int lang)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(LanguageNames[lang]);
+        foreach (int fallback in FallbackLanguages[lang])
+        {
+            if (fallback != lang && fallback != LANGUAGE_ENGLISH)
+            {
+                chain.Add(LanguageNames[fallback]);
+            }
+        }
+        if (lang != LANGUAGE_ENGLISH)
+        {
+            chain.Add(LanguageNames[LANGUAGE_ENGLISH]);
+        }
+        return chain.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the text at index came from a fallback language rather than the loaded one.
+    /// </summary>
+    public bool IsFallbackText(int index)
+    {
+        return index >= 0 && index < mFallback.Length && mFallback[index];
     }
 
     public int GetCurrentLanguage()
